Most of the menu tests check only one direction of what they claim. The create-button test shows the button hiding when Content fills, but never showing again once Content empties. The inventory flag is never seen going back to 0. The music object is never taken back to MainMenu. Nothing shows that the leaderboard, the sound or the weapon panel stay off until their button is used. A component that switches something on once and never back would pass all of these. The tests should pin down both directions and the idle state, so such regressions fail.

The tests in this class each add one component to objects made on the spot, step a frame and check one effect. Several of them state a rule in their names, such as "shows exactly while Content is empty", "is one while any panel is open" or "kept across MainMenu and WorldMap". The assertions check only half of each rule. The other half, where the effect is undone or never happens, is what I want to cover now. It is also the half most easily broken by a careless change to the components.

The create-button test is the clearest case. Today it checks that CreateBTN turns on while Content has no children and off after one child is added through Make("Item", create.Content). A CreateBtn that hides the button the first time it sees a child and never looks again passes that test. I want to keep a handle on the item and destroy it with Object.Destroy, which comes from the UnityEngine namespace the file already imports. Then I check that the button is active again. Destruction in Unity takes effect at the end of a frame, so I step two frames with Engine.Frames(2), a form the wheel test already uses. That way the check does not depend on whether the component's update runs before or after the object is actually gone.

The same test says nothing about a Content that starts out filled. "Exactly while empty" also means the button must never flash on in that case. I add a second, separate test. It builds Content with a child before the first frame and then asserts that CreateBTN, made inactive, is still inactive after a frame. I keep it as its own [Fact] so that a failure names the case that broke, rather than folding it into the toggle sequence.

For the inventory, the present lines check that the IventoryShow pref is 0 with all three panels inactive and 1 after Panels[2] is switched on. As an example under the present lines, a component that writes 1 the first time any panel is active and never writes 0 again gives the sequence 0, 1, and passes. I extend the sequence. First I close Panels[2] and expect 0 again. Then I open Panels[0] and Panels[1] together and expect 1. Then I close Panels[0] and still expect 1, because Panels[1] is open. Under the extended lines the same faulty component gives 0, 1, 1, and fails at the first new check, where 0 is expected. A component that only looks at the last panel would fail at the step where Panels[0] and Panels[1] are open and Panels[2] is shut. That is the "any" in the test's name, so I also adjust the comment above the check, which today says the flag goes to 1 "here the last".

The music test loads MainMenu, makes a music object, loads WorldMap and shows that a second copy is destroyed while the first survives. Then it loads sandbox and shows the first is gone. The name promises the music is kept across MainMenu and WorldMap, but the test only goes from MainMenu to WorldMap. Going back to MainMenu is the common path in a real game. It is also where a duplicate is most likely, because the scene that first made the music object is loaded again. I add a return to MainMenu with a third Music object carrying DontDestorySound. Then I assert that the original survives and the new copy is destroyed, in the same music && !again form the file already uses. The sandbox step stays last, so its comment is still true.

The leaderboard test calls load_Leaderboard straight after AddComponent and checks Social.LeaderboardShown. It never shows that the leaderboard stays hidden when the button is merely present. A PixelLeaderboard that calls ShowLeaderboardUI from its start would pass. I keep the component in a local, step one frame, assert that the flag is false, and only then call load_Leaderboard and assert that it is true. This relies on the flag being reset between tests, which the shared SceneTest base probably does, since other tests would otherwise leak into this one. The existing comment about the flag being set only by Social.ShowLeaderboardUI stays, directly above the true check it explains.

The sound test has the same gap. PLayAudioOnce is called at once and isPlaying is checked, but a PlayAudio that starts the AudioSource in its start method would also pass. I keep the PlayAudio in a local, step a frame, assert that the source is not playing, and then call PLayAudioOnce and keep the existing true assertion. The method name keeps its spelling. It is what the component defines, and it is probably wired to a button elsewhere.

The weapon store test opens the panel, calls firstWeapon and checks three things. The second store item lands in StarterItems[1], and the panel closes. I add three more checks. Before openWeaponPanel the panel is still inactive after the first frame, so the store does not open it on its own. StarterItems[0].item is null after firstWeapon, so the choice goes to the second slot only and does not also overwrite the first. And openWeaponPanel works again after a choice, so the panel can be reopened. The slots start as new ItemSlot() with nothing in them, so the null check holds only if firstWeapon leaves the first slot alone.

I leave the wheel test as it is. Its hang and ground heights are already pinned with exact values, and the rule between slips of 9 and -11 is not something I can widen without guessing where the boundary lies. Adding cases there would mean asserting numbers these tests give me no ground for.

I considered putting the new checks in separate tests everywhere, as I do for the pre-filled Content case. For the inventory flag, the music and the create button, though, the point is the transition from one state back to the other. That needs the earlier state built up first. Repeating the whole setup in a second test would only duplicate lines without making a failure clearer. The idle checks for the leaderboard, the sound and the weapon panel sit naturally before the call each test already makes. None of the existing assertions is removed or loosened. Every one still runs in the same order, with new checks placed before or after it.

What the suite now pins down is this. Each toggle is undone when its cause goes away. The inventory flag follows any of the three panels, not only the last. The music survives a round trip through MainMenu. The leaderboard, sound and weapon panel do nothing until their method is called. The weapon choice touches the second starter slot only. Every call used is already in the file or in the imported UnityEngine namespace, and no name other files could depend on changes.

@@ -19,6 +19,23 @@
         // after a child is added.
         Engine.Frames();
         Assert.True(create.CreateBTN.activeSelf);
+        GameObject item = Make("Item", create.Content);
+        Engine.Frames();
+        Assert.False(create.CreateBTN.activeSelf);
+        // Destroying the only child empties Content again, so the button comes back. Destroy takes
+        // effect at the end of a frame, so the button is checked two frames later.
+        Object.Destroy(item);
+        Engine.Frames(2);
+        Assert.True(create.CreateBTN.activeSelf);
+    }
+
+    [Fact]
+    public void CreateButtonStaysHiddenWhileContentStartsFilled()
+    {
+        CreateBtn create = Make("Panel").AddComponent<CreateBtn>();
+        create.Content = Make("Content");
+        create.CreateBTN = Make("CreateBTN", active: false);
+        // Content already has a child before the first frame, so the button never turns on.
         Make("Item", create.Content);
         Engine.Frames();
         Assert.False(create.CreateBTN.activeSelf);
@@ -38,6 +55,13 @@
         // The copy made in WorldMap is destroyed and the first music object survives. Loading
         // "sandbox" then destroys the first one too.
         Assert.True(music && !copy);
+        // Going back to MainMenu keeps the first music object as well, and a copy made there is
+        // destroyed in the same way.
+        SceneManager.LoadScene("MainMenu");
+        GameObject again = Make("Music");
+        again.AddComponent<DontDestorySound>();
+        Engine.Frames();
+        Assert.True(music && !again);
         SceneManager.LoadScene("sandbox");
         Engine.Frames();
         Assert.False(music);
@@ -49,10 +73,22 @@
         InventoryFunc inventory = Make("Inventory").AddComponent<InventoryFunc>();
         inventory.Panels = new[] { Make("Bag", active: false), Make("Gear", active: false), Make("Stats", active: false) };
         Engine.Frames();
-        // The flag is 0 while all three panels are inactive and 1 once any one is active, here the
-        // last.
+        // The flag is 0 while all three panels are inactive and 1 once any one is active, first the
+        // last, then the first two together.
         Assert.Equal(0, PlayerPrefs.GetInt("IventoryShow"));
         inventory.Panels[2].SetActive(true);
+        Engine.Frames();
+        Assert.Equal(1, PlayerPrefs.GetInt("IventoryShow"));
+        // Closing that panel drops the flag back to 0.
+        inventory.Panels[2].SetActive(false);
+        Engine.Frames();
+        Assert.Equal(0, PlayerPrefs.GetInt("IventoryShow"));
+        inventory.Panels[0].SetActive(true);
+        inventory.Panels[1].SetActive(true);
+        Engine.Frames();
+        Assert.Equal(1, PlayerPrefs.GetInt("IventoryShow"));
+        // Closing one of two open panels keeps the flag at 1, since the other is still open.
+        inventory.Panels[0].SetActive(false);
         Engine.Frames();
         Assert.Equal(1, PlayerPrefs.GetInt("IventoryShow"));
     }
@@ -60,7 +96,11 @@
     [Fact]
     public void LeaderboardButtonShowsTheLeaderboard()
     {
-        Make("Button").AddComponent<PixelLeaderboard>().load_Leaderboard();
+        PixelLeaderboard leaderboard = Make("Button").AddComponent<PixelLeaderboard>();
+        // Starting the component alone does not show the leaderboard.
+        Engine.Frames();
+        Assert.False(Social.LeaderboardShown);
+        leaderboard.load_Leaderboard();
         // The flag is set only by Social.ShowLeaderboardUI, so this passes only if
         // load_Leaderboard calls it.
         Assert.True(Social.LeaderboardShown);
@@ -71,7 +111,11 @@
     {
         GameObject button = Make("Button");
         AudioSource source = button.AddComponent<AudioSource>();
-        button.AddComponent<PlayAudio>().PLayAudioOnce();
+        PlayAudio play = button.AddComponent<PlayAudio>();
+        // The source stays silent after the component starts, until PLayAudioOnce is called.
+        Engine.Frames();
+        Assert.False(source.isPlaying);
+        play.PLayAudioOnce();
         Assert.True(source.isPlaying);
     }
 
@@ -87,11 +131,17 @@
         store.openpanel = Make("WeaponPanel", active: false);
         store.items = new[] { Make("Pistol").AddComponent<ItemData>(), Make("Rifle").AddComponent<ItemData>() };
         Engine.Frames();
+        // The panel stays closed until the store is asked to open it.
+        Assert.False(store.openpanel.activeSelf);
         store.openWeaponPanel();
         Assert.True(store.openpanel.activeSelf);
         store.firstWeapon();
         Assert.Same(store.items[1], inventory.StarterItems[1].item);
+        // The first starter slot is left empty, and the panel can be opened again after a choice.
+        Assert.Null(inventory.StarterItems[0].item);
         Assert.False(store.openpanel.activeSelf);
+        store.openWeaponPanel();
+        Assert.True(store.openpanel.activeSelf);
     }
 
     [Fact]
